Several values in GlobalConstants depend on each other, but only comments say so. If someone retunes the tick length, the target frame rate no longer matches a second. The same goes for the A* distance multipliers, the item name prefixes, the moving times, the milliseconds formats, the default prefab codes, the camera waypoint interval and the two filler texts: changing one leaves its partner silently wrong. Please make each group stay consistent when its leading value changes. Every public name, type and current value must remain exactly as it is, and all must stay usable as compile-time constants.

The weakness is easiest to see in the timing values. TickTime is 20, TargetFrameRate is 50 and OneSecondTicks is 1000L, and the comment above them says that the product of the first two equals the third and that changing one of the three breaks it. So the relation is known and matters enough to be written down, yet nothing in the declarations upholds it. Each number is an independent literal, and the compiler accepts any combination.

A concrete retune shows the fault. Suppose TickTime goes from 20 to 25. Under the present lines TargetFrameRate stays 50, and 25 times 50 is 1250, so a nominal second of frames covers a second and a quarter of ticks. Nothing fails to build and nothing warns. With the frame rate computed as OneSecondTicks divided by TickTime, the same retune gives 40, and 25 times 40 is 1000 again. At the current 20 the division gives 50, exactly what stands there today.

I have to choose which of the three leads. OneSecondTicks describes a second, so it should stay a plain number. Between the other two I keep TickTime as the literal, because a tick length is probably the value that simulation code leans on, while a frame rate is a target that can follow. Deriving the tick from the frame rate would let a display tweak quietly alter the tick, which seems the worse surprise.

Integer division is the one edge case here. OneSecondTicks is a long, so the quotient is a long and needs a cast back to int to keep the public type of TargetFrameRate. If TickTime does not divide 1000 evenly, the fraction is dropped: 16 gives 62, and 16 times 62 is 992. No whole frame rate could satisfy that case, so I do not try to hide it; the comment says to choose a tick that divides the second evenly.

The same pattern appears in the camera interval. CameraWaypointInterval is 500 and its comment calls it half of OneSecondTicks. Writing it as OneSecondTicks / 2 gives 500 as a long, the same type and value, and makes the sentence true by construction.

The moving times are similar, with one numeric question. ObjectsMovingTime is 0.2f and SelectionMovingTime is 0.1f, described as half. If the first became 0.3f today, the selection would still take 0.1f; with the division by 2f it becomes 0.15f. Dividing a float by two only lowers its exponent, and 0.1f and 0.2f share the same significand, so 0.2f / 2f is exactly 0.1f and not a neighbouring value. That exactness is why I am comfortable using an expression for a float here.

For the A* multipliers, DistanceAStarMultiplierFloat is 100f beside DistanceAStarMultiplierInt at 100. They exist so that either kind of arithmetic can avoid a cast, which only works while they agree. If the int form became 1000 alone, a distance of 3 would scale to 3000 in integer code and 300 in float code. Letting the float form take the int constant uses the implicit conversion C# allows, and 100 converts exactly. The int form leads because converting the other way would need an explicit cast and could lose a fraction.

The text pairs fail in the same manner. ItemsShotNamesLocalizationPrefix repeats the whole of ItemsNamesLocalizationPrefix before adding its own ending. The comment warns that a prefix test must look for the short form first, advice that depends on one beginning with the other. Composing the short prefix from the full one plus "short_" yields "shop_item_short_" as now and keeps the warning correct. I leave the misspelt constant name alone, since other code probably refers to it.

MillisecondsFormatTwoParams spells out "{0:0.#}" a second time and appends "{1}". If someone widened only the one-parameter format to "{0:0.##}", 1.27 would read "1.27" in one place and "1.3s" in another. Building the two-parameter form from the one-parameter form leaves today's string intact and keeps the precision shared. For 2.0 and "s" the result is still "2s".

The six default prefab codes all hold "7777777". They have separate names, so a caller can ask for a default unit or a default bullet, but the shared value is typed six times. Changing only DefaultObjectPrefabCode today leaves the other five on the old code. I make that one lead and let the other five refer to it. Merging the names into a single one would break anything that uses them, and a kind that later needs its own code can still be given its own literal.

The filler texts are the bulkiest duplication. LoremIpsumString holds the passage in pieces that each, except the last, end with a space, while LoremIpsumStringWithNewlines holds the same words cut differently into fifteen lines. Correcting a word in one leaves the other different, and since the cuts do not line up, comparing them by eye is tedious. The words do match, though: joining the fifteen lines with single spaces gives the first text precisely, including the lack of a trailing space.

The obvious shortcut is to produce the single-line text by calling Replace on the one with newlines. That is a method call, so the result could not be const and would have to become a static field, and anything using the text where a compile-time constant is required would stop building. Instead I hold the fifteen lines as private constants and join them twice, once with a space and once with '\n'. It is longer, but concatenating constants is itself constant, and the words live in one place. Keeping the line names private means nothing outside can start depending on how the passage is cut.

Everything else about the declarations stays put: same public names, same types, same values, all still const. Because readers get constants copied into them at build time, a later retune still requires rebuilding whatever reads the values; deriving them does not alter that. The order of declaration is no concern either, since C# lets a constant refer to one declared further down, and none of these references forms a cycle. The comments need attention where they describe the old arrangement, in particular the one saying that changing a timing value breaks the product and the one saying that each text piece ends with a space.

A test should pin the present values literally: 20, 50 and 1000L for the timings, 500L for the interval, 0.2f and 0.1f for the moving times, 100 in both multiplier forms, both prefixes, both milliseconds formats and "7777777" for all six codes. For the filler texts it is enough to check that replacing '\n' with a space in the multi-line one gives the single-line one, that there are fourteen newlines, and that neither text ends in whitespace. Those checks would catch a slip in composing the expressions, which is the only real risk in this work.

@@ -89,9 +89,10 @@
     public const int CellSizeUnit = 40;
     /// <summary>
     /// Both the float and the int form hold 100, so distances can be scaled in either kind of
-    /// arithmetic without a cast.
-    /// </summary>
-    public const float DistanceAStarMultiplierFloat = 100f;
+    /// arithmetic without a cast. The float form takes its value from the int form, so only the
+    /// int form is ever edited.
+    /// </summary>
+    public const float DistanceAStarMultiplierFloat = DistanceAStarMultiplierInt;
     public const int DistanceAStarMultiplierInt = 100;
     public const int BIG_PRIME = 16769023;
 
@@ -104,10 +105,10 @@
     /// <summary>
     /// The short prefix begins with the full one, so any key starting with "shop_item_short_" also
     /// starts with "shop_item_". A prefix test must check the short form first to tell the two
-    /// apart.
+    /// apart. The short prefix is built from the full one, so the two cannot drift.
     /// </summary>
     public const string ItemsNamesLocalizationPrefix = "shop_item_";
-    public const string ItemsShotNamesLocalizationPrefix = "shop_item_short_";
+    public const string ItemsShotNamesLocalizationPrefix = ItemsNamesLocalizationPrefix + "short_";
     #endregion
     #region PlayerPrefs
     /// <summary>
@@ -168,12 +169,16 @@
     public const string CampaingAsteroidsBubblesLayer = "AsteroidBubbles";
     public const string SquadWarAsteroidsBubblesLayer = "AsteroidBubblesSquadWar";
     /// <summary>
-    /// TickTime × TargetFrameRate = 20 × 50 = 1000, which equals OneSecondTicks. Changing one of
-    /// the three values breaks that product.
+    /// Length of one tick, in the same unit as OneSecondTicks. TargetFrameRate is computed from it,
+    /// so TickTime × TargetFrameRate = 20 × 50 = 1000 = OneSecondTicks. The division drops any
+    /// fraction, so the value chosen here should divide OneSecondTicks evenly.
     /// </summary>
     public const int TickTime             = 20;
     public const float TargetDPI          = 300f;
-    public const int TargetFrameRate      = 50;
+    /// <summary>
+    /// Number of ticks in one second: 1000 / 20 = 50. Change TickTime to change it.
+    /// </summary>
+    public const int TargetFrameRate      = (int)(OneSecondTicks / TickTime);
     /// <summary>
     /// The L suffix and long type make arithmetic against this value run in 64 bits. OneSecond
     /// expresses the same second as an int count of 1.
@@ -244,10 +249,10 @@
     /// </summary>
     public const float DragObjectHeight           = 2f;
     /// <summary>
-    /// SelectionMovingTime is half of this value: 0.1 against 0.2.
+    /// SelectionMovingTime is computed as half of this value: 0.1 against 0.2.
     /// </summary>
     public const float ObjectsMovingTime          = 0.2f;
-    public const float SelectionMovingTime        = 0.1f;
+    public const float SelectionMovingTime        = ObjectsMovingTime / 2f;
     public const string HitpointsBubbleCode       = "800000";
     public const string HitpointsBubbleCodeHero   = "800007";
 
@@ -351,10 +356,11 @@
     /// <summary>
     /// The custom format "0.#" keeps at least one integer digit and at most one decimal, so 2.0
     /// gives "2" and 0.34 gives "0.3". The two-parameter form appends its second argument directly,
-    /// so 2.0 and "s" give "2s".
+    /// so 2.0 and "s" give "2s". It is built from the one-parameter form, so both always show the
+    /// number with the same precision.
     /// </summary>
     public const string MillisecondsFormatOneParam           = "{0:0.#}";
-    public const string MillisecondsFormatTwoParams          = "{0:0.#}{1}";
+    public const string MillisecondsFormatTwoParams          = MillisecondsFormatOneParam + "{1}";
     #endregion
     #region Drone
     /// <summary>
@@ -373,14 +379,15 @@
 
     /// <summary>
     /// All six default codes share "7777777", so the kind of object cannot be told from the code
-    /// alone.
+    /// alone. The other five refer to DefaultObjectPrefabCode, so the shared code is changed here
+    /// only. A kind that needs its own default can be given its own literal.
     /// </summary>
     public const string DefaultObjectPrefabCode     = "7777777";
-    public const string DefaultUnitPrefabCode       = "7777777";
-    public const string DefaultIconPrefabCode       = "7777777";
-    public const string DefaultEffectPrefabCode     = "7777777";
-    public const string DefaultBulletPrefabCode     = "7777777";
-    public const string DefaultOtherObjPrefabCode   = "7777777";
+    public const string DefaultUnitPrefabCode       = DefaultObjectPrefabCode;
+    public const string DefaultIconPrefabCode       = DefaultObjectPrefabCode;
+    public const string DefaultEffectPrefabCode     = DefaultObjectPrefabCode;
+    public const string DefaultBulletPrefabCode     = DefaultObjectPrefabCode;
+    public const string DefaultOtherObjPrefabCode   = DefaultObjectPrefabCode;
     #endregion
     #region definition classes
     /// <summary>
@@ -408,40 +415,68 @@
     public static Color FxTextGrayScaleColor = new Color32(128, 128, 128, 128);
 
     /// <summary>
-    /// 500 is half of OneSecondTicks, and both values are long.
-    /// </summary>
-    public const long CameraWaypointInterval = 500;
-    /// <summary>
-    /// Each piece ends with a space so the words stay apart once joined. The compiler folds the
-    /// pieces into one constant line with no breaks.
-    /// </summary>
-    public const string LoremIpsumString = "Lorem ipsum dolor sit amet, consectetur adipisicing elit, sed do " +
-                                            "eiusmod tempor incididunt ut labore et dolore magna " +
-                                            "aliqua. Ut enim ad minim veniam, quis nostrud " +
-                                            "exercitation ullamco laboris nisi ut aliquip ex ea commodo " +
-                                            "consequat. Duis aute irure dolor in reprehenderit in voluptate " +
-                                            "velit esse cillum dolore eu fugiat nulla pariatur. Excepteur " + 
-                                            "sint occaecat cupidatat non proident, sunt in culpa qui officia " +
-                                            "deserunt mollit anim id est laborum.";
+    /// Half of OneSecondTicks, which is 500. Both values are long.
+    /// </summary>
+    public const long CameraWaypointInterval = OneSecondTicks / 2;
+
+    /// <summary>
+    /// The lines of the filler text, without any separator at their ends. Both public texts below
+    /// are joined from them, so a word is changed here once for both.
+    /// </summary>
+    private const string LoremIpsumLine01 = "Lorem ipsum dolor sit amet,";
+    private const string LoremIpsumLine02 = "consectetur adipisicing elit,";
+    private const string LoremIpsumLine03 = "sed do eiusmod tempor incididunt";
+    private const string LoremIpsumLine04 = "ut labore et dolore magna aliqua.";
+    private const string LoremIpsumLine05 = "Ut enim ad minim veniam, quis";
+    private const string LoremIpsumLine06 = "nostrud exercitation ullamco";
+    private const string LoremIpsumLine07 = "laboris nisi ut aliquip ex ea";
+    private const string LoremIpsumLine08 = "commodo consequat. Duis aute";
+    private const string LoremIpsumLine09 = "irure dolor in reprehenderit in";
+    private const string LoremIpsumLine10 = "voluptate velit esse cillum";
+    private const string LoremIpsumLine11 = "dolore eu fugiat nulla pariatur.";
+    private const string LoremIpsumLine12 = "Excepteur sint occaecat cupidatat";
+    private const string LoremIpsumLine13 = "non proident, sunt in culpa qui";
+    private const string LoremIpsumLine14 = "officia deserunt mollit anim id";
+    private const string LoremIpsumLine15 = "est laborum.";
+
+    /// <summary>
+    /// The lines are joined with single spaces so the words stay apart. The compiler folds them
+    /// into one constant line with no breaks.
+    /// </summary>
+    public const string LoremIpsumString = LoremIpsumLine01 + " " +
+                                            LoremIpsumLine02 + " " +
+                                            LoremIpsumLine03 + " " +
+                                            LoremIpsumLine04 + " " +
+                                            LoremIpsumLine05 + " " +
+                                            LoremIpsumLine06 + " " +
+                                            LoremIpsumLine07 + " " +
+                                            LoremIpsumLine08 + " " +
+                                            LoremIpsumLine09 + " " +
+                                            LoremIpsumLine10 + " " +
+                                            LoremIpsumLine11 + " " +
+                                            LoremIpsumLine12 + " " +
+                                            LoremIpsumLine13 + " " +
+                                            LoremIpsumLine14 + " " +
+                                            LoremIpsumLine15;
 
     /// <summary>
     /// The joined text has 15 lines separated by 14 '\n' characters, with no newline at the end.
     /// </summary>
-    public const string LoremIpsumStringWithNewlines = "Lorem ipsum dolor sit amet,\n" +
-                                                        "consectetur adipisicing elit,\n" +
-                                                        "sed do eiusmod tempor incididunt\n" +
-                                                        "ut labore et dolore magna aliqua.\n" +
-                                                        "Ut enim ad minim veniam, quis\n" +
-                                                        "nostrud exercitation ullamco\n" +
-                                                        "laboris nisi ut aliquip ex ea\n" +
-                                                        "commodo consequat. Duis aute\n" +
-                                                        "irure dolor in reprehenderit in\n" +
-                                                        "voluptate velit esse cillum\n" +
-                                                        "dolore eu fugiat nulla pariatur.\n" +
-                                                        "Excepteur sint occaecat cupidatat\n" +
-                                                        "non proident, sunt in culpa qui\n" +
-                                                        "officia deserunt mollit anim id\n" +
-                                                        "est laborum.";
+    public const string LoremIpsumStringWithNewlines = LoremIpsumLine01 + "\n" +
+                                                        LoremIpsumLine02 + "\n" +
+                                                        LoremIpsumLine03 + "\n" +
+                                                        LoremIpsumLine04 + "\n" +
+                                                        LoremIpsumLine05 + "\n" +
+                                                        LoremIpsumLine06 + "\n" +
+                                                        LoremIpsumLine07 + "\n" +
+                                                        LoremIpsumLine08 + "\n" +
+                                                        LoremIpsumLine09 + "\n" +
+                                                        LoremIpsumLine10 + "\n" +
+                                                        LoremIpsumLine11 + "\n" +
+                                                        LoremIpsumLine12 + "\n" +
+                                                        LoremIpsumLine13 + "\n" +
+                                                        LoremIpsumLine14 + "\n" +
+                                                        LoremIpsumLine15;
     #region strings
     public const string ResponseDecriptionError = "Response decription error!";
     #endregion
